JSON nodes can only be read by key. To get at an array there is no other way than to call AsArray and loop over it. That rebuilds the whole list of nodes on every read, just to learn how many items there are or to take the first one. Nothing tells how many members an object has either. Reading by position and asking a node for its size should work directly on nodes and on arrays. Like the key lookup, these reads should give an empty result and never throw when the position or the node does not fit.

Today a node has one way to look inside a container: the string indexer. It returns a child node when the node is an object and has that key. In every other case it returns an empty node. Arrays are reached only through AsArray. AsArray walks element.EnumerateArray(), wraps each item in a new JSONNode and hands the list to a JSONArray. That JSONArray offers nothing but enumeration, so foreach is the only operation on it.

This is fine for the loop the program runs over the users array, which walks every item once. It is awkward for anything smaller. Suppose code wants the first item, or only needs to know whether the array is empty. It still has to build the full list through AsArray and then step through it with a counter. The comment on AsArray itself admits that the list is rebuilt on every read, so two such questions build it twice. Objects are worse off. There is no way at all to ask how many members an object has, short of knowing every key ahead of time.

The underlying JsonElement can already answer both questions cheaply. GetArrayLength gives the length of an array, and the element's int indexer returns one item, with no list to build. EnumerateObject yields the members of an object. So the missing feature is purely a matter of surfacing what the wrapped element knows, in the same forgiving style as the rest of the class.

I will add three things to JSONNode. The first is an int indexer, this[int index]. It returns new JSONNode(element[index]) when Kind is Array and the index lies in the range from 0 up to but not including GetArrayLength(). In every other case it returns new JSONNode(). The second is a Count property. It gives GetArrayLength() for an array and the number of members from EnumerateObject() for an object. For every other kind, including the Undefined kind of an empty node, it gives 0. On JSONArray I add a matching Count, which is items.Count, and an int indexer that returns items[index] in range and an empty node otherwise.

The empty-node-instead-of-exception rule matters most. The class comment promises that chains such as a["x"]["y"] never throw. The new indexer has to keep that promise for a[0]["x"] and for a[5] on a two-item array. JsonElement's own indexer throws when the index is out of range and when the element is not an array. So the bounds and the kind must both be checked before it is touched, and the order of the tests in the condition matters. Kind is checked first, so GetArrayLength is never called on a non-array and never on a node built without an element. Because Kind already returns Undefined when exists is false, the empty node needs no separate case.

Negative indexes need a thought. An int can be negative, and some callers might expect -1 to mean the last item. I am not adding that meaning. A negative index simply fails the index >= 0 test and gives an empty node. That keeps the indexer honest and consistent with how a missing key behaves.

For JSONArray I considered implementing IReadOnlyList<JSONNode>, since Count and an int indexer are exactly its members. I decided against it. That interface carries the expectation that the indexer throws ArgumentOutOfRangeException on a bad index, as List does. Here a bad index should give an empty node like everywhere else in this namespace. Claiming the interface while breaking its contract would mislead code that leans on the interface. Plain public members give the same syntax without that promise. Enumeration stays exactly as it is, so the foreach over data.AsArray in the map code compiles and walks the same nodes in the same order.

Overload resolution needs a check. The program already calls the string indexer with literals such as content["data"], and a string literal cannot convert to int, so those calls still pick the string indexer. A null literal also converts only to string, not to int, so a[null] keeps going to the string indexer and keeps giving an empty node. No existing call changes its meaning.

Counting object members means walking EnumerateObject once per read. I use a plain loop rather than pulling in LINQ's Count, because the file does not import System.Linq and a counter loop is short. One detail follows from the enumeration: a JSON object that names the same key twice counts both members. Only one of them can be reached through the string indexer. I think that is the right answer for a count of members as written. I note it as something a test should fix in place so it is not changed by accident later.

Examples make the difference concrete. Take the node for [{"name":"a"},{"name":"b"}]. Today the only way to read "b" is to loop over AsArray until the second item, which first builds a two-node list. With the new members, node.Count is 2, node[1]["name"].Value is "b", and node[5]["name"].Value is "" with no exception. Now take the node for {"a":1,"b":2}. Today there is no member count at all. With the change, Count is 2, and node[0] is an empty node because an object is not an array. A string node such as "x" gives Count 0. So does an empty node from a missing key. JSONArray follows the same rules: data.AsArray.Count on the two-item array is 2, and data.AsArray[-1] is an empty node.

Several comments have to move with the code. The header says that the indexer, Value, AsInt and AsArray fall through to empty results. With two indexers and Count it should say both indexers and Count as well. It should also say that JSONArray now supports reading by position, not only foreach. The summary on JSONNode speaks only of missing keys and should also cover positions outside an array and the zero Count. The AsArray comment can now point readers to the indexer and Count when they need one item or the length. The JSONArray summary should mention its new members.

Nothing else in the class changes. Value, AsInt and the string indexer keep their exact behaviour, and AsArray still builds a fresh list each time. JSON.Parse still returns either an empty node or a node around a cloned root. Both kinds work with the new members, because the clone keeps the element readable after the document is disposed.

Tests should pin down the following cases. Reading by position within bounds returns the same value as the matching item from AsArray. An index equal to the length and a negative index both give an empty node whose Value is "" and whose AsInt is 0. An int index on an object, a string or an empty node gives an empty node. Count is the array length for arrays and the member count for objects, including the duplicate-key case. Count is 0 for scalars, null and empty nodes. JSONArray's Count and indexer agree with the node's own. Indexing on a JSONArray out of range must not throw. Chained reads such as root["data"]["users"][0]["name"] must work end to end.

@@ -1,8 +1,9 @@
 /*
  * JSONNode wraps one parsed System.Text.Json element, and JSONArray holds a list of such nodes so
- * that foreach works over them. A node made without an element reports its kind as Undefined. As a
- * result, the indexer, Value, AsInt and AsArray all fall through to their empty results instead of
- * throwing. JSON.Parse clones the root element before the JsonDocument is disposed, so the nodes
+ * that foreach works over them and items can be read by position. A node made without an element
+ * reports its kind as Undefined. As a result, both indexers, Value, AsInt, AsArray and Count all
+ * fall through to their empty results instead of throwing. JSON.Parse clones the root element
+ * before the JsonDocument is disposed, so the nodes
  * stay readable afterwards.
  */
 using System.Collections;
@@ -13,8 +14,9 @@
 namespace SimpleJSON
 {
     /// <summary>
-    /// A read-only node of a parsed JSON text. Asking for a key that is not there gives an empty
-    /// node (Value "", AsInt 0, no array items) instead of an error.
+    /// A read-only node of a parsed JSON text. Asking for a key that is not there, or for a
+    /// position outside an array, gives an empty node (Value "", AsInt 0, no array items, Count 0)
+    /// instead of an error.
     /// </summary>
     public class JSONNode
     {
@@ -51,6 +53,47 @@
                     return new JSONNode(child);
                 }
                 return new JSONNode();
+            }
+        }
+
+        public JSONNode this[int index]
+        {
+            get
+            {
+                // A position outside the array, or a node that is not an array, gives an empty
+                // node, so chains such as a[0]["x"] never throw. The element is read directly,
+                // without building the list that AsArray makes.
+                if (Kind == JsonValueKind.Array && index >= 0 && index < element.GetArrayLength())
+                {
+                    return new JSONNode(element[index]);
+                }
+                return new JSONNode();
+            }
+        }
+
+        /// <summary>
+        /// The number of items of an array or of members of an object; 0 for any other node.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case JsonValueKind.Array:
+                        return element.GetArrayLength();
+                    case JsonValueKind.Object:
+                        // Every member is counted as written, so a key that appears twice counts
+                        // twice even though the string indexer reaches only one of them.
+                        int members = 0;
+                        foreach (JsonProperty member in element.EnumerateObject())
+                        {
+                            members++;
+                        }
+                        return members;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -99,7 +142,8 @@
         {
             get
             {
-                // The list is rebuilt on every read, so each access makes new nodes.
+                // The list is rebuilt on every read, so each access makes new nodes. To read one
+                // item or the length, the int indexer and Count avoid building the list.
                 List<JSONNode> items = new List<JSONNode>();
                 if (Kind == JsonValueKind.Array)
                 {
@@ -114,7 +158,8 @@
     }
 
     /// <summary>
-    /// The items of a JSON array, in order; empty when the node was not an array.
+    /// The items of a JSON array, in order; empty when the node was not an array. Count and the
+    /// int indexer give the size and an item by position.
     /// </summary>
     public class JSONArray : IEnumerable<JSONNode>
     {
@@ -125,6 +170,29 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// The number of items; 0 when the node was not an array.
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The item at the given position, or an empty node when the position is outside the list.
+        /// </summary>
+        public JSONNode this[int index]
+        {
+            get
+            {
+                if (index >= 0 && index < items.Count)
+                {
+                    return items[index];
+                }
+                return new JSONNode();
+            }
+        }
+
         public IEnumerator<JSONNode> GetEnumerator()
         {
             return items.GetEnumerator();
